The attached memory map sizes hold a total and four parts, but nothing reports how much of the total is left over. Anyone who wants to show the remainder has to add up the parts and subtract them by hand, and repeat that whenever a size changes. Provide the remainder as a read-only, bindable value that stays current, with the existing sizes behaving as before.

The class registers five attached doubles, SizeTotal, SizeP1, SizeP2, SizeP3 and SizeL4, each with only a name, a type and an owner. With no metadata there is no change callback, so nothing in these registrations reacts when a size is set. The header comment says as much: the parts are not kept consistent with the total, and a sum that differs from it is allowed. With SizeTotal at 1024, SizeP1 at 256 and SizeP2 at 128, the five numbers can be read back, but the 640 still unassigned exists nowhere on the object.

The smallest answer would be a static method that subtracts on demand. I reject it because the other sizes are dependency properties, and a plain method sends no notification when one of them moves, so a binding could not follow it. A sixth settable property would be worse, since a caller could store a remainder that contradicts the rest. A read-only attached property, SizeFree, fits: its key stays private, one shared callback writes it, and outside code can only read or bind it.

Each of the five registrations therefore gets its own PropertyMetadata with a default of 0.0 and that callback. The explicit default equals what a double property already yields, so an untouched object still reads 0.0 for every size, and SizeFree starts at 0.0, which agrees with zero minus zeros. The callback reads through the existing getters, so it works on effective values, and clearing a size updates the remainder just as setting one does. The comment claiming that the properties have no metadata becomes false and has to be reworded, and the header should mention the derived value.

I do not clamp the result. If SizeP3 then becomes 512 and SizeL4 becomes 256 in the example above, the remainder is 1024 - 256 - 128 - 512 - 256, which is -128. That tells a consumer by how much the parts overrun the total, whereas zero would make an overrun look like an exact fit. It also means that setting a part before the total gives a negative value for a moment, until the total arrives; the final value does not depend on the order for whole-number sizes. Fractional sizes carry ordinary double rounding: 0.3 less three times 0.1 comes out as a tiny negative number, so a comparison with zero needs a tolerance there. NaN in any size makes the remainder NaN, which seems honest.

Tests should pin the 0.0 default on a fresh object, 640 and then -128 for the sequence above, and the return to the earlier value after ClearValue on one part. One more should bind to the remainder and check that the target follows a changed part, and another that calling SetValue with the public SizeFree identifier is refused. I would also check that the five existing sizes still read back exactly what was set.

@@ -2,7 +2,8 @@
  * Attaches five double values to any DependencyObject: a total and four parts named P1, P2, P3 and
  * L4. Each is stored in the target's property store and read or written through a static Get/Set
  * pair. No code here keeps the parts consistent with SizeTotal, so a caller can set values whose
- * sum differs from it.
+ * sum differs from it. A sixth value, SizeFree, is read-only and holds SizeTotal minus the four
+ * parts.
  */
 using System.Windows;
 
@@ -12,23 +13,37 @@
     public class MemoryMapProperties
     {
         /// <summary>
-        /// None of the five properties has metadata, so each reads 0.0 until it is set, SizeTotal
-        /// included.
+        /// Each of the five settable properties reads 0.0 until it is set, SizeTotal included, and
+        /// updates SizeFree whenever its value changes.
         /// </summary>
-        public static readonly DependencyProperty SizeTotal = DependencyProperty.RegisterAttached(nameof(SizeTotal), typeof(double), typeof(MemoryMapProperties));
+        public static readonly DependencyProperty SizeTotal = DependencyProperty.RegisterAttached(nameof(SizeTotal), typeof(double), typeof(MemoryMapProperties), new PropertyMetadata(0.0, OnSizeChanged));
 
-        public static readonly DependencyProperty SizeP1 = DependencyProperty.RegisterAttached(nameof(SizeP1), typeof(double), typeof(MemoryMapProperties));
+        public static readonly DependencyProperty SizeP1 = DependencyProperty.RegisterAttached(nameof(SizeP1), typeof(double), typeof(MemoryMapProperties), new PropertyMetadata(0.0, OnSizeChanged));
 
-        public static readonly DependencyProperty SizeP2 = DependencyProperty.RegisterAttached(nameof(SizeP2), typeof(double), typeof(MemoryMapProperties));    
+        public static readonly DependencyProperty SizeP2 = DependencyProperty.RegisterAttached(nameof(SizeP2), typeof(double), typeof(MemoryMapProperties), new PropertyMetadata(0.0, OnSizeChanged));
         
-        public static readonly DependencyProperty SizeP3 = DependencyProperty.RegisterAttached(nameof(SizeP3), typeof(double), typeof(MemoryMapProperties));
+        public static readonly DependencyProperty SizeP3 = DependencyProperty.RegisterAttached(nameof(SizeP3), typeof(double), typeof(MemoryMapProperties), new PropertyMetadata(0.0, OnSizeChanged));
         
         
         /// <summary>
         /// SizeL4 takes its registered name from nameof, so the name stays in step with the field
         /// and with GetSizeL4 and SetSizeL4.
         /// </summary>
-        public static readonly DependencyProperty SizeL4 = DependencyProperty.RegisterAttached(nameof(SizeL4), typeof(double), typeof(MemoryMapProperties));
+        public static readonly DependencyProperty SizeL4 = DependencyProperty.RegisterAttached(nameof(SizeL4), typeof(double), typeof(MemoryMapProperties), new PropertyMetadata(0.0, OnSizeChanged));
+
+        private static readonly DependencyPropertyKey SizeFreeKey = DependencyProperty.RegisterAttachedReadOnly(nameof(SizeFree), typeof(double), typeof(MemoryMapProperties), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// SizeTotal minus the four parts. It is negative when the parts add up to more than
+        /// SizeTotal.
+        /// </summary>
+        public static readonly DependencyProperty SizeFree = SizeFreeKey.DependencyProperty;
+
+        private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            double free = GetSizeTotal(obj) - GetSizeP1(obj) - GetSizeP2(obj) - GetSizeP3(obj) - GetSizeL4(obj);
+            obj.SetValue(SizeFreeKey, free);
+        }
 
 
 
@@ -47,6 +62,7 @@
         public static double GetSizeP2(DependencyObject obj)            { return (double)obj.GetValue(SizeP2); }
         public static double GetSizeP3(DependencyObject obj)            { return (double)obj.GetValue(SizeP3); }
         public static double GetSizeL4(DependencyObject obj)            { return (double)obj.GetValue(SizeL4); }
+        public static double GetSizeFree(DependencyObject obj)          { return (double)obj.GetValue(SizeFree); }
 
 
         /*************************************************************
